The filter picker only lets a user choose a filter by picking it directly from the list. Anyone comparing how the same mask looks under several filters has to go back to the list for each one. Let a view offer stepping to the next or previous filter in displayed order. Each step should be available only when there is a filter in that direction, with no wrapping at the ends, and availability should follow changes to the list or the selection. With nothing selected, stepping forward should start at the first filter. Direct selection must keep working as it does today.

The view model exposes an observable Filters collection and a SelectedFilter property, and the only way to change the selection is to assign that property. The setter dispatches a change request with the chosen filter, and the getter keeps returning the local field until the store answers. That suits a list control, which already holds the item it wants to assign. It does not suit a pair of buttons or keys that mean one further or one back, because such a control has no item to hand over.

A view could work out the neighbour itself, by finding the selection in the collection and assigning the item beside it. Each view would then need its own rule for the ends, for an empty list and for a missing selection, and would have to watch two sources to know when its buttons should be enabled. The view model already holds both the ordered list and the confirmed selection, so the rule belongs here, and a view should only have to bind to it.

I expose this as two MvxCommand properties, one per direction. The class already uses the MvvmCross view model namespace, so this needs no new import, and a command carries the action together with its availability, which is exactly the pair a button needs. Plain public methods would give the action, but every view would still have to find out separately when to disable its control.

Both commands rest on one index calculation: take the position of the confirmed selection in Filters, add the step, and accept the result only if it lies inside the collection. The availability check and the execution share that calculation, so they cannot disagree about where the ends are. I compare by position and never test a filter for null, so the code makes no assumption about the filter type beyond the equality the collection already relies on when it checks whether a filter is present.

Take a list of A, B and C with A selected. Today nothing on the view model answers a request for the next filter; the caller has to know that B follows and assign it. With the commands, A sits at index 0, so the forward target is 1 and B is requested. The backward target is -1, which is outside the list, so the previous command is unavailable. With C selected the position is 2, the forward target is 3, equal to the count, and the next command is unavailable while the previous one leads to B.

A missing selection needs a decision. IndexOf gives -1 both when nothing is selected and when the selected filter is no longer in the list. Adding one gives 0, so stepping forward begins at the first filter; subtracting one gives -2, so stepping back is unavailable. I considered letting the backward step jump to the last filter in that case, but that behaves like wrapping around, and the ends do not wrap anywhere else. The plain arithmetic already gives the sensible result, and an empty list makes both directions unavailable, since 0 is not below a count of 0.

The step must go through the SelectedFilter setter and not write the field. The comment beside the setter says that the getter returns the previous filter until the store records the change, and a step that moved the field at once would break that promise and could show a filter the store never accepted. The consequence is that two quick presses before the store answers both start from the same confirmed filter. From A, both request B, not B and then C. I accept that, because counting from an unconfirmed position would need a second, pending selection that could drift from the store.

Availability depends on two inputs, so it has to be announced in two places in Update. When the filter list has been brought in line with the state, a filter appended after the current last one makes forward stepping possible without any change of selection. When the selection is copied across, both directions can change. If one update carries both changes, the first announcement may briefly reflect the old selection, but the second follows in the same call and corrects it.

I create the commands lazily in their getters instead of in the constructor. The constructor passes the store to the base class, and whether the base class can already call Update at that point still has to be checked. If it can, commands assigned in the constructor body would still be null when Update announces their availability. Creating them on first use removes that dependence on ordering at the cost of two backing fields. The collection itself is set by a property initialiser, so it is ready early in any case.

The executing method checks the target index again and returns when there is none. A command normally consults its availability before it runs, but a control might act on a state that was true a moment ago, and indexing the collection with -1 would throw. The check is one comparison and makes the method safe by itself.

Existing callers are unaffected. The side panel loads this view model through the loader and reads its Title, and neither the constructor signature nor that property changes. I do not place anything in MainActions or CollapsedActions, because both hold plain objects and the items a view expects there would first have to be checked. The new commands are simply available for a view to bind, so nothing appears on screen until one does.

Tests should fill the state with three filters and pin down what each command dispatches and reports at the first, middle and last position. They should also cover no selection, a selection missing from the list, and an empty list. One test should execute the next command twice without letting the store respond and expect the same filter to be requested both times, with SelectedFilter still returning the old one. Another should append a filter while the last one is selected and expect the next command to raise its availability event and become executable.

@@ -3,7 +3,9 @@
  * setters. Initialize dispatches the load request, and setting SelectedFilter only dispatches a
  * change request. The displayed values follow later, when Update sees new timestamps in the filter
  * state and copies the filter list and the selection across. Update also opens a message dialog
- * once for each new exception stored in that state.
+ * once for each new exception stored in that state. The next and previous commands step through
+ * the filter list from the confirmed selection; they dispatch the same change request as the
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// later updates.
         /// </summary>
         private Exception _shownException;
+        /// <summary>
+        /// Backing field of NextFilterCommand, filled on first use.
+        /// </summary>
+        private MvxCommand _nextFilterCommand;
+        /// <summary>
+        /// Backing field of PreviousFilterCommand, filled on first use.
+        /// </summary>
+        private MvxCommand _previousFilterCommand;
 
         public MaskBoxDisplayFilterViewModel(
             IStore<AppState> store,
@@ -56,6 +66,29 @@
 
         public MvxObservableCollection<BoxDisplayFilter> Filters { get; } = new MvxObservableCollection<BoxDisplayFilter>();
 
+        /// <summary>
+        /// Requests the filter that follows the selected one in Filters, or the first filter when
+        /// none is selected. Not executable on the last filter.
+        /// </summary>
+        public MvxCommand NextFilterCommand
+        {
+            // Created on first use, so that Update can rely on it no matter how early it runs.
+            get => _nextFilterCommand ?? (_nextFilterCommand = new MvxCommand(
+                () => SelectAdjacentFilter(1),
+                () => HasAdjacentFilter(1)));
+        }
+
+        /// <summary>
+        /// Requests the filter that precedes the selected one in Filters. Not executable on the
+        /// first filter or when none is selected.
+        /// </summary>
+        public MvxCommand PreviousFilterCommand
+        {
+            get => _previousFilterCommand ?? (_previousFilterCommand = new MvxCommand(
+                () => SelectAdjacentFilter(-1),
+                () => HasAdjacentFilter(-1)));
+        }
+
         public override async Task Initialize()
         {
             // Requests the filter list; the result reaches this view model through Update, not as
@@ -75,6 +108,41 @@
             // The setter does not touch _selectedFilter, so the getter returns the previous filter
             // until the store records the change.
             set => Dispatch(ActionCreator.ChangeSelectedFilterMessage(value));
+        }
+
+        private void SelectAdjacentFilter(int step)
+        {
+            int target = GetAdjacentFilterIndex(step);
+            if (target < 0)
+            {
+                return;
+            }
+
+            // Goes through the setter, so the step is only a request until the store confirms it.
+            SelectedFilter = Filters[target];
+        }
+
+        private bool HasAdjacentFilter(int step)
+        {
+            return GetAdjacentFilterIndex(step) >= 0;
+        }
+
+        /// <summary>
+        /// Index in Filters that lies the given step away from the selection, or -1 if there is
+        /// no filter at that place.
+        /// </summary>
+        private int GetAdjacentFilterIndex(int step)
+        {
+            // IndexOf gives -1 without a listed selection, so a step forward then leads to the
+            // first filter and a step back leads nowhere.
+            int target = Filters.IndexOf(_selectedFilter) + step;
+            return target >= 0 && target < Filters.Count ? target : -1;
+        }
+
+        private void RaiseFilterStepsChanged()
+        {
+            NextFilterCommand.RaiseCanExecuteChanged();
+            PreviousFilterCommand.RaiseCanExecuteChanged();
         }
 
         protected override void Update(AppState appState)
@@ -115,6 +183,9 @@
                         }
                     }
                 }
+
+                // The selection may have gained or lost a neighbour without changing itself.
+                RaiseFilterStepsChanged();
             }
 
 
@@ -124,6 +195,7 @@
                 // Raised by hand, because the backing field is set directly and not through the
                 // setter.
                 RaisePropertyChanged(() => this.SelectedFilter);
+                RaiseFilterStepsChanged();
             }
 
             // Checked on every state update, not by timestamp; a persisting error raises the
